When a request is turned away by the token check, the log entry always reads "O token fornecido para validação está incorreto ou expirado", whatever the cause. A missing Authorization header, a token that fails validation, a user with no stored token and a token that differs from the stored one all look the same in the history. When an unexpected failure turns into a 500, the user number is logged as 0 even if the token was already parsed. Each rejection should record which check failed, and the user number whenever it is known. Status codes and response bodies stay as they are.

Today `InvokeAsync` does three jobs in one nested block: it runs the token checks, writes the error log and response, and hands the request on. Every failing branch calls `GravarLogErro`, and that method hard-codes its `Descricao` as "O token fornecido para validação está incorreto ou expirado". So the log cannot tell a missing header from a stale token, a missing stored token or a mismatch. Those are different situations for whoever reads the history: a client that forgot the header, a session that was replaced, a token from another login.

The catch block has a second gap. It logs 0 as the user number, and its comment says the number is unknown there. That is only true for failures before `ExtrairDadosToken` returns. A failure in `ObterTokenAutenticacaoPorChaveComposta`, in decrypting the stored token, or in writing the success entry happens after the user number has been read. That information is thrown away.

Passing a different string to each of the five `GravarLogErro` calls would be the smallest fix. But it leaves the deciding and the responding tangled in a four-level pyramid. It also keeps the `tokenValidado` flag, whose only purpose is to stop the exception filter from catching exceptions that `_next` throws. I would rather split the work. A private `ValidarToken` method runs the checks and returns an outcome: whether it passed, the user number if known, the reason and the status code. `InvokeAsync` then does one thing with a failure, which is log it with that reason and write the response, and otherwise calls `_next`. Since `_next` now runs outside any try block, the flag and its filter are no longer needed. Downstream exceptions still propagate exactly as they do today.

The outcome is a small private nested record, `ResultadoValidacaoToken`, with `Sucesso` and `Falha` factories. `Sucesso` fills the reason with an empty string and the status with the enum default. Nothing reads those fields on success, because `InvokeAsync` only looks at `Descricao` and `HttpStatusCodigo` when `Valido` is false. I keep the status as an `EnumHttpStatusCodigo` rather than a ready `DadosContextoRespostaDTO`, so a success result carries no response object. `InvokeAsync` builds the DTO with `new DadosContextoRespostaDTO(false, resultado.HttpStatusCodigo)`, the same constructor call the two removed locals used. The 401 and 500 bodies are therefore serialized from the same DTO shape as before.

The new method keeps the original shape: `if (context.Request.Headers.TryGetValue(...))` around the try, with the same nesting inside. The decryption, extraction and comparison calls run in the same order with the same arguments. The missing-header case falls through to a final `return` after the `if`. Every path inside the `if` returns, either from a branch or from the catch, so only the missing-header case reaches that line.

The user number comes from a local `int? userNum` set to null before the try. It is assigned right after `ExtrairDadosToken`. The catch then passes whatever it holds, and `GravarLogErro` still turns a null into 0 through `GetValueOrDefault`. A failure in decrypting or parsing the incoming token still logs 0. A failure after parsing logs the real number.

`GravarLogErro` gains a `descricao` parameter in front of the DTO and hands it to `ObterAcaoSistema` in place of the fixed text. The method is private and every call now goes through `InvokeAsync`, so nothing outside the class is affected. `GravarLogSucesso` keeps its own fixed text. It still runs inside the try, so a failure while writing the success entry still ends as a 500, as today.

There are five reasons. The missing header gets "O cabeçalho Authorization não foi informado na requisição". `ValidarDadosToken` returning false keeps the existing "incorreto ou expirado" text, because that is the case it describes. No stored token gets "Nenhum token salvo foi encontrado para o usuário informado". A mismatch from `ValidarDadosTokens` gets "O token fornecido não corresponde ao token salvo para o usuário". The catch gets "Ocorreu uma falha ao processar o token fornecido para validação". These go into `Descricao` only. The client sees the same status code and the same serialized body as now, so responses reveal no more than before.

For a concrete case, take a request with no Authorization header at all. Today the log entry has the "incorreto ou expirado" description and `userNum` 0, and the client gets 401. Under the new lines the entry reads "O cabeçalho Authorization não foi informado na requisição" with `userNum` still 0, and the client still gets 401 with the same body.

For a second case, take a token that decrypts and parses with user number 42, after which `ObterTokenAutenticacaoPorChaveComposta` throws. Today the catch logs `userNum` 0 with the generic description and answers 500. Now the entry records 42 in `Parametros` with the processing-failure description, and the answer is still 500. If instead the lookup returns null for user 42, today's entry is the generic text with 42. The new entry names the missing stored token, still with 42 and a 401.

There is one behavioural edge I accept on purpose. Today the three 401 branches call `GravarLogErro` inside the try. If writing that log or the response throws, the catch runs `GravarLogErro` a second time with a 500, possibly on a response that has already started. Now the error is logged and written outside the method that holds the try, so such a failure propagates like any other server error. The missing-header path was already outside the try and behaves as before.

The top-of-file comment says each failure logs an error entry, and I extend it to say that the entry names the failing check. The catch comment about the user number being unknown becomes false, so I rewrite it. The remark that a malformed or undecryptable token still yields 500 stays, because that does not change. The `GravarLogErro` summary also mentions that the caller now supplies the reason.

Tests should pin down each reason with its status. No header gives 401 and the header text. A token rejected by `ValidarDadosToken` gives 401 and the original text. A null stored token gives 401 and the no-stored-token text. A mismatch gives 401 and the mismatch text. A throw before parsing gives 500 with `userNum` 0, and a throw after parsing gives 500 with the parsed number. There should also be a case where the controller throws after a valid token: that exception must still reach the caller rather than becoming a 500 written here, and only the success entry should be logged. An `AllowAnonymous` endpoint must still skip everything, including resolving the log service.

@@ -3,8 +3,8 @@
  * request continues. The incoming token is decrypted with the configured key, parsed and
  * validated, then the token stored for the same Id and UserNum is loaded, decrypted and parsed so
  * both can be compared. Only when every check passes is a success entry logged and the rest of the
- * pipeline invoked; each failure logs an error entry and writes a 401 or 500 JSON body itself,
- * ending the request.
+ * pipeline invoked; each failure logs an error entry naming the check that failed and writes a 401
+ * or 500 JSON body itself, ending the request.
  */
 using TalvoTro.Dominio.DTO.Autenticacao;
 using TalvoTro.Dominio.DTO.Respostas;
@@ -40,27 +40,42 @@
                 return;
             }
 
+            var logHistoricoDadosServico = context.RequestServices.GetRequiredService<ILogHistoricoDadosServico>();
+            var resultado = await ValidarToken(context, logHistoricoDadosServico);
+            if (!resultado.Valido) {
+                // Grava log de erro com o motivo da recusa
+                await GravarLogErro(context, logHistoricoDadosServico, resultado.UserNum, resultado.Descricao,
+                    new DadosContextoRespostaDTO(false, resultado.HttpStatusCodigo));
+                return;
+            }
+
+            // Um erro daqui em diante não é do token e segue adiante
+            await _next(context);
+        }
+
+        /// <summary>
+        /// Runs the token checks in order and reports the first one that fails, without writing the
+        /// response. Only failures of these checks, including writing the success entry, become a
+        /// 500 result; the rest of the pipeline runs outside this method.
+        /// </summary>
+        private async Task<ResultadoValidacaoToken> ValidarToken(HttpContext context, ILogHistoricoDadosServico logHistoricoDadosServico) {
             if (context.Request.Headers.TryGetValue("Authorization", out var authHeader)) {
-                var dadosContextoResposta_401 = new DadosContextoRespostaDTO(false, EnumHttpStatusCodigo.CODIGO_401);
-                var dadosContextoResposta_500 = new DadosContextoRespostaDTO(false, EnumHttpStatusCodigo.CODIGO_500);
-
                 // The header value is passed to SubstituirString with "Bearer " and an empty
                 // replacement, and that result is what gets decrypted below.
                 var token = MetodosGeral.SubstituirString(authHeader.ToString(), "Bearer ", "");
                 var variaveisAmbienteConfiguracaoDTO = context.RequestServices.GetRequiredService<VariaveisAmbienteConfiguracaoDTO>();
 
                 var tokenServico = context.RequestServices.GetRequiredService<ITokenServico>();
-                var logHistoricoDadosServico = context.RequestServices.GetRequiredService<ILogHistoricoDadosServico>();
                 var usuarioTokenServico = context.RequestServices.GetRequiredService<IUsuarioTokenServico>();
-                // Set just before calling the next middleware so the exception filter below only
-                // catches failures of the token checks; exceptions thrown further down the
-                // pipeline propagate instead of becoming a 500 here.
-                var tokenValidado = false;
+                // Filled in as soon as the token is parsed, so a failure after that point can still
+                // record which user presented it.
+                int? userNum = null;
 
                 try {
                     // Descriptografa o token
                     token = MetodosToken.DescriptografarToken(token, variaveisAmbienteConfiguracaoDTO.DadosConfiguracaoTokenDTO.Chave);
                     var dadosParametroTokenAPI = tokenServico.ExtrairDadosToken(token);
+                    userNum = dadosParametroTokenAPI.UserNum;
 
                     // Valida o token informado
                     var (sucesso, _) = tokenServico.ValidarDadosToken(dadosParametroTokenAPI);
@@ -80,54 +95,52 @@
                                 // Grava dados
                                 await GravarLogSucesso(context, logHistoricoDadosServico, dadosParametroTokenAPI.UserNum);
 
-                                // Um erro daqui em diante não é do token e segue adiante
-                                tokenValidado = true;
-                                await _next(context);
-                                return;
+                                return ResultadoValidacaoToken.Sucesso(userNum);
                             }
                             else {
-                                // Grava log de erro
-                                await GravarLogErro(context, logHistoricoDadosServico, dadosParametroTokenAPI.UserNum, dadosContextoResposta_401);
-                                return;
+                                // Os dados do token informado não correspondem ao token salvo
+                                return ResultadoValidacaoToken.Falha(userNum, "O token fornecido não corresponde ao token salvo para o usuário",
+                                    EnumHttpStatusCodigo.CODIGO_401);
                             }
                         }
                         else {
-                            // Grava log de erro
-                            await GravarLogErro(context, logHistoricoDadosServico, dadosParametroTokenAPI.UserNum, dadosContextoResposta_401);
-                            return;
+                            // Não existe token salvo para o usuário
+                            return ResultadoValidacaoToken.Falha(userNum, "Nenhum token salvo foi encontrado para o usuário informado",
+                                EnumHttpStatusCodigo.CODIGO_401);
                         }
                     }
                     else {
-                        // Grava log de erro
-                        await GravarLogErro(context, logHistoricoDadosServico, dadosParametroTokenAPI.UserNum, dadosContextoResposta_401);
-                        return;
+                        // O token informado é inválido ou expirou
+                        return ResultadoValidacaoToken.Falha(userNum, "O token fornecido para validação está incorreto ou expirado",
+                            EnumHttpStatusCodigo.CODIGO_401);
                     }
                 }
-                catch (Exception) when (!tokenValidado) {
-                    // The user number is unknown here, so 0 is logged; the answer is 500 even when
-                    // the cause is a malformed or undecryptable token.
-                    await GravarLogErro(context, logHistoricoDadosServico, 0, dadosContextoResposta_500);
-                    return;
+                catch (Exception) {
+                    // The user number is known only once the token was parsed, otherwise it stays
+                    // null and is logged as 0; the answer is 500 even when the cause is a malformed
+                    // or undecryptable token.
+                    return ResultadoValidacaoToken.Falha(userNum, "Ocorreu uma falha ao processar o token fornecido para validação",
+                        EnumHttpStatusCodigo.CODIGO_500);
                 }
             }
-            else {
-                // Sem o cabeçalho Authorization a requisição não é autorizada
-                await GravarLogErro(context, context.RequestServices.GetRequiredService<ILogHistoricoDadosServico>(), 0,
-                    new DadosContextoRespostaDTO(false, EnumHttpStatusCodigo.CODIGO_401));
-            }
+
+            // Sem o cabeçalho Authorization a requisição não é autorizada
+            return ResultadoValidacaoToken.Falha(null, "O cabeçalho Authorization não foi informado na requisição",
+                EnumHttpStatusCodigo.CODIGO_401);
         }
 
         /// <summary>
-        /// Writes the log entry first and then the response; the request is never passed on, so it
-        /// ends with this body. A null userNum is recorded as 0.
+        /// Writes the log entry, described by the reason the caller gives, first and then the
+        /// response; the request is never passed on, so it ends with this body. A null userNum is
+        /// recorded as 0.
         /// </summary>
         private async Task GravarLogErro(HttpContext context, ILogHistoricoDadosServico iLogHistoricoDadosServico, int? userNum,
-             DadosContextoRespostaDTO dadosContextoRespostaDTO) {
+             string descricao, DadosContextoRespostaDTO dadosContextoRespostaDTO) {
             // Grava log
             var logHistoricoDados = new LogHistoricoDados {
                 IpUsuario = context.Connection.RemoteIpAddress?.ToString(),
                 Acao = EnumAcoes.SISTEMA.ObterDescricaoEnum(),
-                Descricao = iLogHistoricoDadosServico.ObterAcaoSistema(EnumAcoes.SISTEMA, "O token fornecido para validação está incorreto ou expirado"),
+                Descricao = iLogHistoricoDadosServico.ObterAcaoSistema(EnumAcoes.SISTEMA, descricao),
                 ComponenteAfetado = "USERSTOKEN",
                 Parametros = JsonSerializer.Serialize(new { userNum = userNum.GetValueOrDefault() }, MetodosGeral.ObterConfiguracaoJson()),
                 DataCriacao = MetodosGeral.ObterDataHoraAtual()
@@ -158,5 +171,16 @@
             };
             await iLogHistoricoDadosServico.GravarLog(logHistoricoDados);
         }
+
+        /// <summary>
+        /// Outcome of the token checks. A failure carries the reason written to the log and the
+        /// status code of the response; UserNum stays null while the token has not been parsed.
+        /// </summary>
+        private sealed record ResultadoValidacaoToken(bool Valido, int? UserNum, string Descricao, EnumHttpStatusCodigo HttpStatusCodigo) {
+            public static ResultadoValidacaoToken Sucesso(int? userNum) => new(true, userNum, string.Empty, default);
+
+            public static ResultadoValidacaoToken Falha(int? userNum, string descricao, EnumHttpStatusCodigo httpStatusCodigo) =>
+                new(false, userNum, descricao, httpStatusCodigo);
+        }
     }
 }
